A request handed to a worker can currently vanish. If the worker throws, or stops before replying, no result is published and nothing tells subscribers; the failed worker also stays alive, idle. If the worker cannot be created, the whole actor fails and takes other running requests down with it.

Every request picked up should end either in its normal result or in a published `HttpWorkerFailed` event carrying the original request and the cause. This includes requests still running when the actor stops or restarts. Failed workers should go away. Successful results must be published as today.

The actor works on a one request, one worker model. `CreateWorkerToHandleRequest` asks the factory for a worker in this actor's `Context` and tells it the message, and `PublishViaEventStream` stops the worker and publishes its result once that result comes back. Everything hangs on the reply arriving. Nothing is recorded at the moment the message is handed over, so if no reply arrives the actor has no idea that anything is missing.

The obvious way for a reply not to arrive is an exception in the worker. This actor declares no supervision of its own, so Akka.NET's default applies, and for an ordinary exception that means restarting the child. A restart does not redeliver the message that was being processed. Unless a worker takes care of that itself, which I should still check, the fresh instance sits there with an empty mailbox. The only `Context.Stop` on a worker is in `PublishViaEventStream`, which needs a result, so that idle instance lives as long as its parent.

Take one `HttpRequest`, call it A, whose worker throws an `HttpRequestException`. Under the present lines the worker is told A, throws, is restarted, and that is the end: zero events published, one leaked child. Under the new lines the supervisor strategy stores the exception against that worker and stops it, the `Terminated` message follows, and subscribers receive one `HttpWorkerFailed` whose `Request` is A and whose `Cause` is that exception. No child is left behind.

For contrast, take a request B whose worker replies with an `HttpRequestExecuted`. Today the worker is stopped and the message is published. Afterwards the same two things happen in the same order, preceded only by dropping the bookkeeping entry for that worker. The `Terminated` message that the stop then causes finds no entry, so it publishes nothing. One event goes out either way, and it is the same object.

The core of the solution is a dictionary from worker to the notice that would be published if the worker ended right now. I like storing the notice itself and not a separate bookkeeping type: it already holds the request, it starts with a general cause saying the worker stopped before it produced a result, and when a real exception turns up a `with` expression swaps in the better cause. Handling the end of a worker is then just removing an entry and publishing it.

I considered keeping the restart and sending the request again to the restarted worker. That looks attractive but is wrong for HTTP in general: a request that failed after it left the machine may already have had its effect, and repeating a POST silently is worse than reporting a failure. Whoever sent the request knows whether it can be repeated, and because the event carries the original message they can publish it again. So the decider returns `Directive.Stop` for every exception, and `OneForOneStrategy` keeps the siblings untouched.

Publishing straight from the decider would also have been possible, but death watch covers more. A worker can end without throwing in a way the parent observes, for example by stopping itself or through a poison pill. Both paths lead to `Terminated`, so that is the single place where a missing result is turned into a notice, and the decider only contributes the cause. Akka.NET makes the failed child available as `Sender` while the decider runs, which is what ties the exception to the right entry.

Ordering needs some care. A worker may send its result and then throw while tidying up. The failure is a system message and can overtake the result, so the cause may be recorded first. The result is nevertheless already in this actor's mailbox before `Terminated` is queued there, so it is handled first, removes the entry and is published normally. The later `Terminated` is ignored. That is the reason for not reporting early from the decider: it would produce both a failure and a result for one request.

Watching a child brings an obligation: an actor that receives `Terminated` without handling it throws a `DeathPactException`. The handler therefore has to exist even for workers that finished properly, and it has to tolerate a missing entry. `Remove` with an out parameter does both the lookup and the check.

Creation is the other hole. An exception from `CreateActor` currently escapes the message handler and fails this actor. It is registered directly through `system.ActorOf`, so under default guardian supervision it gets restarted, and a restart stops all its children. One request that cannot get a worker, probably because of a dependency that does not resolve or a child name already in use, thus destroys every other running request. I catch around the factory call only, log the exception because the supervisor no longer will, and publish the failure for that one message. The watch and the `Tell` stay outside the `try`.

Then there is this actor's own end. `PostStop` also runs as part of a default restart, and by then the workers are stopped or being stopped, so whatever is left in the dictionary will not be answered. Publishing those entries there closes the gap. On a final stop it may report a request whose reply was sitting unread in the mailbox, which is still accurate from a subscriber's point of view, since that result is never published. The method also finishes with `base.PreStart()`, clearly meant to be `base.PostStop()`; as I am making this hook matter, it should call the right base method.

The event has to be public so that code elsewhere can subscribe to it, and it exposes a `TOPIC` in the same manner as the request messages this actor subscribes to. I type `Request` as `object` since it may be a single request or a sequence and `CreateWorkerToHandleRequest` already takes it as such. The actor does not subscribe to this topic itself, so there is no loop.

I am leaving out a deadline for a worker that neither replies nor dies. Picking a number would be guesswork, as a sequence can legitimately run far longer than a single request, and the HTTP client probably has its own timeout, which would surface as an exception and be covered. Failures inside a sequence worker's own children, if it has any, remain a matter for that worker's supervision.

Tests should use a factory that hands out controllable workers. One that throws must yield exactly one `HttpWorkerFailed` with the same request instance and exception, and must terminate. One that stops itself must yield one with the general cause. One that replies and then throws must yield only the result. A factory that throws for one request must leave another running request able to finish. Finally, stopping the actor with a silent worker must publish one failure for it.

@@ -9,6 +9,7 @@
 using Ixdalin.Http.Akka.Messages.Events;
 using Ixdalin.Http.Akka.Services.Contract;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// <see cref="EventStreamHttpActor"/> a parent <see cref="UntypedActor"/>.
@@ -37,6 +38,11 @@
     /// </summary>
     private readonly Type[] _topicsSubscribe = new[] { HttpRequest.TOPIC, HttpRequestSequence.TOPIC };
 
+    /// <summary>
+    /// The workers that still owe a result, each with the notice to publish if it ends without one.
+    /// </summary>
+    private readonly Dictionary<IActorRef, HttpWorkerFailed> _unanswered = new();
+
     #endregion
 
     #region ctor
@@ -81,6 +87,8 @@
 
             PublishViaEventStream(Sender, msg);
         });
+        // Every worker is watched, so this arrives for finished workers as well as for failed ones.
+        Receive<Terminated>(msg => ReportIfUnanswered(msg.ActorRef));
     }
 
     #endregion
@@ -111,7 +119,36 @@
     {
         _topicsSubscribe.ForEach(topic => Context.System.EventStream.Unsubscribe(Self, topic));
 
-        base.PreStart();
+        // The workers end together with this actor, on a restart too, so the requests they still
+        // hold will never be answered.
+        foreach (var failure in _unanswered.Values)
+        {
+            PublishFailure(failure);
+        }
+
+        _unanswered.Clear();
+
+        base.PostStop();
+    }
+
+    /// <summary>
+    /// Stop a failing worker instead of restarting it. A restarted worker has lost its only message
+    /// and would stay idle, and sending the request again could repeat its effect on the server.
+    /// </summary>
+    /// <returns>The strategy applied to the workers.</returns>
+    protected override SupervisorStrategy SupervisorStrategy()
+    {
+        return new OneForOneStrategy(ex =>
+        {
+            // While the decider runs, Sender is the failed worker. The failure is only published
+            // on termination, because a result sent before the exception may still be queued.
+            if (_unanswered.TryGetValue(Sender, out var failure))
+            {
+                _unanswered[Sender] = failure with { Cause = ex };
+            }
+
+            return Directive.Stop;
+        });
     }
 
     /// <summary>
@@ -128,7 +165,48 @@
 
         // Each incoming request gets a fresh worker created with this actor's Context, so the
         // worker's reply comes back here as an executed event.
-        _actorFactory.CreateActor(actorName, Context).Tell(msg);
+        IActorRef worker;
+
+        try
+        {
+            worker = _actorFactory.CreateActor(actorName, Context);
+        }
+        catch (Exception ex)
+        {
+            // Letting this escape would fail this actor and end the workers of all other requests.
+            _log.Error(ex, "{0} could not create a worker for {1}.", Name, msgType);
+            PublishFailure(new HttpWorkerFailed(msg, ex));
+
+            return;
+        }
+
+        _unanswered[worker] = new HttpWorkerFailed(
+            msg,
+            new InvalidOperationException("The worker stopped before it produced a result."));
+
+        Context.Watch(worker);
+        worker.Tell(msg);
+    }
+
+    /// <summary>
+    /// Publish the failure of a terminated worker, unless its result has already arrived.
+    /// </summary>
+    /// <param name="worker">Instance of <see cref="IActorRef"/> that has terminated.</param>
+    private void ReportIfUnanswered(IActorRef worker)
+    {
+        if (_unanswered.Remove(worker, out var failure))
+        {
+            PublishFailure(failure);
+        }
+    }
+
+    /// <summary>
+    /// Publish a failure via <see cref="EventStream"/>.
+    /// </summary>
+    /// <param name="failure">Instance of <see cref="HttpWorkerFailed"/> to be published.</param>
+    private static void PublishFailure(HttpWorkerFailed failure)
+    {
+        Context.System.EventStream.Publish(failure);
     }
 
     /// <summary>
@@ -137,8 +215,11 @@
     /// <typeparam name="T">Generic parameter.</typeparam>
     /// <param name="worker">Instance of <see cref="IActorRef"/> to be stopped /System: [akka://foo/user/EventStreamHttpActor/HttpSequenceActor#-2114849015].</param>
     /// <param name="msg">Instance of msg to be published.</param>
-    private static void PublishViaEventStream<T>(IActorRef worker, T msg)
-    {
+    private void PublishViaEventStream<T>(IActorRef worker, T msg)
+    {
+        // The request is answered, so the termination caused below must not be reported as a failure.
+        _unanswered.Remove(worker);
+
         // The workers shown never stop themselves. Stopping Sender here is what ends each worker
         // once its single result has arrived.
         Context.Stop(worker);
@@ -167,3 +248,16 @@
 
     #endregion
 }
+
+/// <summary>
+/// Published via <see cref="EventStream"/> when a request ends without a result.
+/// </summary>
+/// <param name="Request">The original <see cref="HttpRequest"/> or <see cref="HttpRequestSequence"/>.</param>
+/// <param name="Cause">The reason why there is no result.</param>
+public sealed record HttpWorkerFailed(object Request, Exception Cause)
+{
+    /// <summary>
+    /// The topic to subscribe to.
+    /// </summary>
+    public static readonly Type TOPIC = typeof(HttpWorkerFailed);
+}
